The driver can only be used by typing lines at the console, one at a time, against a clock that runs in real time. There is no way to replay a sequence of touches from a file, to check what the screen says, or to run without waiting. Also, a number that does not parse, as in "wait x", kills the whole session. The driver should be able to run script files named on the command line, optionally without real-time waiting. Those scripts should allow comments, be able to assert that the shown screen contains a given text, and report each failing line by file and line number. The exit status should tell whether anything failed, so a scripted play-through can serve as a quick regression check outside the test suite.

Today `Main` builds `new Driver(true)` and loops over `Console.ReadLine()`, handing each line to `Run`. The only exception it catches is `ArgumentException`, which `Tap` throws for an unknown button. The constructor's `realTime` switch already exists, and the session helper the tests use constructs the driver with `false`, so running at full speed is supported. The command line just never offers it. A person who wants to replay a play-through has to pipe a file into standard input and read the output by eye. Nothing in that output says whether the screen looked right.

There is also a plain crash. `Run` parses the numbers of `swipe` and `wait` with `float.Parse`, which throws `FormatException` on text such as "x". That exception is not an `ArgumentException`, so `wait x` escapes the catch in `Main` and ends the process. An interactive session dies on a typo. A script would die halfway with a stack trace instead of a line number.

What I want is a small scripting layer that rests on the commands the driver already knows. Any arguments to `Main` other than `--fast` are script files, run in order. `--fast` constructs the driver with real time off. With no script arguments, the console loop stays as it is. `Main` becomes `static int Main(string[] args)` and returns 0 when nothing failed and 1 otherwise, which is what a shell or CI step looks at.

For checking, I add an `expect TEXT` command. It compares against `Show()`, because `Show` is already the driver's single description of the screen. It lists every active text as "name: said", with newlines flattened to " | ", and ends with the "buttons: ..." line. A plain substring test against that string is enough to assert a score, a message, or that a button is offered, and it needs no new query language. `Expect` does not step any frames, because `Show` does not, so an expectation observes the screen without advancing the game. When the text is missing, `Expect` prints it together with the whole shown screen, so the reader can see what was there instead, and it counts a failure.

`Run` splits on spaces with `RemoveEmptyEntries`, so the expected text is rebuilt as `string.Join(" ", words.Skip(1))`. This collapses runs of spaces in the expectation to single spaces. For game texts this is harmless, and it keeps `expect` within the same tokenising as the other commands. I considered keeping the raw remainder of the line instead. That would make trailing spaces significant in an invisible way, and I think that is worse. `expect` with no text falls through to the help line rather than passing vacuously against any screen.

Comments: everything from the first `#` is dropped before splitting. A commented-out line then becomes empty and returns early through the existing `words.Length == 0` check. The cost is that a `#` cannot appear inside an expected text. That seems an acceptable limit for a driver of this game's texts. Stripping also happens at the console, where it is harmless.

Failures need one counter. I give the driver a private `Failures` field, incremented by a failed `Expect`, by an unknown command in `Run`'s help branch, and by a caught exception. Counting the help branch matters for scripts. A misspelled command in a file would otherwise print the help text and carry on as if it had passed. The help text also gains "expect TEXT" so it stays accurate. At the console, the counter only affects the exit code when input ends.

The catching moves out of `Main` into a small `Attempt(line)` helper. It runs the line, catches `ArgumentException` and `FormatException` with an exception filter, prints the message as before, counts a failure, and returns whether the counter stayed the same. The console loop and the script loop both use it, so the console gains the `FormatException` fix too. The script loop reads each file with `File.ReadAllLines`, which needs `using System.IO`. When `Attempt` returns false, the loop prints "at FILE line N: " and the trimmed line. Line numbers are `i + 1`, so they match an editor. Any message or screen dump comes first, from `Expect` or the catch, and the location follows it.

A missing script file would make `File.ReadAllLines` throw an I/O exception after the scene had already been loaded and possibly partly played. So `Main` checks `File.Exists` for every script before constructing the driver. It prints "no script NAME" and returns 2, which keeps "could not start" apart from "ran and failed". `--fast` may appear anywhere among the arguments, and it is filtered out of the script list.

Two examples. Under the present lines, typing `wait x` throws `FormatException` out of `Run`. The catch for `ArgumentException` does not match, and the program ends. Under the new lines, the same input prints the parse message, counts one failure, and the loop reads the next line. In a script, suppose a file `s.txt` has "tap NAME" on line 1 and "expect buttons: OTHER" on line 2, and after the tap `Show()` ends with "buttons: NAME". Today there is no way to state line 2 at all. With the change, line 2 prints `expected "buttons: OTHER" in:` followed by the shown screen, then "at s.txt line 2: expect buttons: OTHER". `Main` returns 1. If the buttons line did begin with OTHER, nothing is printed for line 2 and the return value is 0.

Callers stay as they are. `Tap`, `Swipe`, `Wait`, `Show` and the constructor keep their signatures and behaviour, so the session helper and the job and rule tests get exactly what they get today. The only public addition is `Expect`, which a test could also call. The header comment changes to name `expect`, scripts, comments, `--fast` and the exit code, because its current list of commands would otherwise be incomplete. A test should pin down four things: `Run("expect ...")` succeeds against text that `Show()` contains and fails against text it lacks; `# comment` lines are ignored; an unknown command counts as a failure; and a malformed number no longer escapes `Run` through `Attempt`.

@@ -1,9 +1,12 @@
 // The host's part, which Unity does for the game: loads the scene stand-in, runs the player loop
-// and turns typed lines into touches: tap NAME, swipe DX DY, wait SECONDS, show.
+// and turns typed lines into touches: tap NAME, swipe DX DY, wait SECONDS, show, expect TEXT.
+// Lines come from the console or from the script files named on the command line, where # starts
+// a comment; --fast runs without waiting for the clock, and the exit code tells whether a line failed.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -12,6 +15,7 @@
 {
     readonly bool RealTime;
     readonly Stopwatch Clock = Stopwatch.StartNew();
+    int Failures;
 
     /// <summary>Loads the scene and runs its first frame; in real time each frame takes its 1/60 s.</summary>
     public Driver(bool realTime)
@@ -81,8 +85,22 @@
         return string.Join("\n", lines);
     }
 
+    /// <summary>Whether the shown screen holds the text; if not, says so with the screen and counts a failure.</summary>
+    public bool Expect(string text)
+    {
+        string shown = Show();
+        if (shown.Contains(text))
+            return true;
+        Console.WriteLine("expected \"" + text + "\" in:\n" + shown);
+        Failures++;
+        return false;
+    }
+
     public void Run(string line)
     {
+        int hash = line.IndexOf('#');
+        if (hash >= 0)
+            line = line.Substring(0, hash);
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
@@ -94,24 +112,57 @@
             Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
         else if (words[0] == "show")
             Console.WriteLine(Show());
+        else if (words[0] == "expect" && words.Length >= 2)
+            Expect(string.Join(" ", words.Skip(1)));
         else
-            Console.WriteLine("commands: tap NAME, swipe DX DY, wait SECONDS, show");
+        {
+            Console.WriteLine("commands: tap NAME, swipe DX DY, wait SECONDS, show, expect TEXT");
+            Failures++;
+        }
     }
 
-    static void Main()
+    /// <summary>Runs the line, reporting a missing button or a bad number instead of throwing; false if it failed.</summary>
+    bool Attempt(string line)
     {
-        Driver driver = new Driver(true);
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        int before = Failures;
+        try
         {
-            try
+            Run(line);
+        }
+        catch (Exception e) when (e is ArgumentException || e is FormatException)
+        {
+            Console.WriteLine(e.Message);
+            Failures++;
+        }
+        return Failures == before;
+    }
+
+    static int Main(string[] args)
+    {
+        bool fast = args.Contains("--fast");
+        string[] scripts = args.Where(a => a != "--fast").ToArray();
+        foreach (string script in scripts)
+        {
+            if (!File.Exists(script))
             {
-                driver.Run(line);
-            }
-            catch (ArgumentException e)
-            {
-                Console.WriteLine(e.Message);
+                Console.WriteLine("no script " + script);
+                return 2;
             }
         }
+        Driver driver = new Driver(!fast);
+        if (scripts.Length == 0)
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+                driver.Attempt(line);
+        }
+        foreach (string script in scripts)
+        {
+            string[] lines = File.ReadAllLines(script);
+            for (int i = 0; i < lines.Length; i++)
+                if (!driver.Attempt(lines[i]))
+                    Console.WriteLine("at " + script + " line " + (i + 1) + ": " + lines[i].Trim());
+        }
+        return driver.Failures == 0 ? 0 : 1;
     }
 }
